Truck-driver payments work only through the interactive Pay and ReturnPayment paths. The silent variants always throw "Not supported", and the processor always reports that it cannot pay silently. Yet a truck payment needs nothing from the cashier: every value comes from the order and the "truck" data stored on it. Hosts that run payments without a screen therefore cannot use this payment type at all.

Silent payment and silent emergency cancellation should send the same requests as the interactive paths, with the same failure messages. They should be offered only for orders that actually carry truck data. Returns without an order stay unsupported.

Today `Pay` and `ReturnPayment` each do the whole job inline. They sum the order's other card payments and other non-card payments, read the stored transaction with `JsonConvert.DeserializeObject<Transaction>` from `TryGetOrderExternalDataByKey(..., "truck")`, and compute the order total with the `ResultSum == FullSum` formula. Each then calls `TruckMethods` and turns a non-zero `ErrorCode` into a `PaymentActionFailedException`. Neither path touches `viewManager` or `printer`. The parameters are accepted and ignored.

The silent side of the processor is a set of stubs. `PaySilently` and `EmergencyCancelPaymentSilently` throw `PaymentActionFailedException("Not supported")`, and `CanPaySilently` returns false for every input. The stubs were probably written on the assumption that a loyalty payment needs interaction. The code shows otherwise. Nothing the request needs comes from a UI, so the refusal is a gap, not a constraint.

The obvious quick approach is to copy the bodies of `Pay` and `ReturnPayment` into the silent methods. That would leave four copies of the same sum queries, total formula, deserialization and try/catch ladder. The ladder alone (rethrow `PaymentActionFailedException`, log anything else and replace it with `Resources.PayFailed` or `Resources.ReturnFailed`) would appear four times. Any later fix to the total formula would have to be made in four places, and the interactive and silent requests could drift apart.

Instead I pull the shared pieces into private static helpers. `RunTruckOperation` takes an action and the failure message and owns the catch ladder. `RequestPayment` and `RequestReturn` hold the request logic. `SumOtherCardPayments` and `SumOtherNonCardPayments` hold the two LINQ queries. `GetOrderTotal` holds the ternary. `ReadTruckTransaction` holds the deserialization, and `HasTruckTransaction` holds the presence check. The key "truck" becomes a private constant. Its value stays "truck", because that is stored order data other code writes.

`Pay` becomes a single call: `RunTruckOperation(() => RequestPayment(sum, order, paymentTypeId), Resources.PayFailed)`. `ReturnPayment` becomes the matching call with `RequestReturn` and `Resources.ReturnFailed`. Inside the helpers the order of work is unchanged. The sums come first, then the log line with the same Russian text, then the transaction read and the request. So a missing or malformed "truck" value still fails inside the request and still surfaces as the generic failure message, exactly as now.

`PaySilently` receives an order id, not an order, so it loads the order with `PluginContext.Operations.GetOrderById(orderId)` and passes it to `RequestPayment`. I do the loading inside the lambda so that a failed lookup goes through the same ladder and becomes `Resources.PayFailed`, not an unexpected exception. This relies on `GetOrderById` returning something assignable to `IOrder`. `ReturnPayment` already feeds its result into the same kind of queries, so that is probably the case.

`EmergencyCancelPaymentSilently` mirrors `EmergencyCancelPayment`, which simply forwards to `ReturnPayment`. The silent version runs `RequestReturn` under `Resources.ReturnFailed`, so an interactive and a silent emergency cancellation send the identical return request. The null-`orderId` behaviour carries over. `orderId.Value` still throws inside `RequestReturn`, and the ladder turns that into `Resources.ReturnFailed`. I move the comment that says so next to the line in the helper.

`CanPaySilently` now has to be honest. It returns false when `orderId` has no value, because without an order there is no transaction to read. Otherwise it returns whether `TryGetOrderExternalDataByKey(orderId.Value, truckDataKey)` yields a non-empty string. That method's result already feeds `DeserializeObject<Transaction>`, so it is a string.

Any exception during that check is logged and treated as false. A capability query should not blow up the host's payment flow. I deliberately ignore `sum` and `paymentTypeId` here, because neither affects whether the request can be built. Validating the JSON itself is left to the request, so the check and the actual payment do not disagree about what a broken value means.

`ReturnPaymentWithoutOrder` keeps throwing. Its comment still holds, since the transaction is read from the order. `CollectData` still forbids manual addition, and `OnPreliminaryPaymentEditing` is untouched. The header comment's last sentence says silent payment is unsupported, which becomes false, so I rewrite it to describe the new silent behaviour and keep the statement about returns without an order. I also replace the comment in `CanPaySilently` that ties its false result to the throwing stubs.

For a worked example, take an order with a card payment of 300 and a cash payment of 200, plus the truck payment itself of type `paymentTypeId`. Let `ResultSum` and `FullSum` both be 1000, and let the sum be 400. Under the present lines `Pay` sends `PaymentRequest(transaction, 400, 300, 200, 600)`, while `PaySilently` with the same order id throws "Not supported" before reading anything. Under the new lines both send `PaymentRequest(transaction, 400, 300, 200, 600)`.

If the order has a discount, with `ResultSum` 900 and `FullSum` 1000, the last argument is 900 on both paths, because `GetOrderTotal` keeps the ternary exactly. `CanPaySilently` for that order goes from false to true. For an order with no "truck" data it stays false, and for a null id it stays false.

Callers of the interactive API see no difference. The processor is still constructed the same way and still exposes `PaymentSystemKey` and `PaymentSystemName`. `Pay`, `EmergencyCancelPayment`, `ReturnPayment` and `CollectData` keep their signatures, messages and exception types, so existing checks that expect a successful pay, a failing return or a failing `CollectData` behave as before. The captured lambdas run synchronously inside `RunTruckOperation`, so nothing about timing or remoting lifetime changes.

A test should pin the following. `CanPaySilently` is false for a null id and for an order without truck data, and true once the data is set. `PaySilently` produces the same `TruckMethods` arguments as `Pay` for the same order, for example 400, 300, 200, 600 above. `EmergencyCancelPaymentSilently` matches `EmergencyCancelPayment`. A non-zero error code surfaces its `ErrorDescription` on the silent paths too. An unknown order id on `PaySilently` surfaces as `Resources.PayFailed`.

@@ -4,7 +4,9 @@
  * external data. They sum the order's other card and non-card payments and pass these, with a
  * derived order total, to TruckMethods. A non-zero error code becomes a
  * PaymentActionFailedException, and any other exception is logged and replaced with a generic
- * failure message. Silent payment and returns without an order are not supported.
+ * failure message. Silent payment and silent emergency cancellation send the same requests as
+ * Pay and ReturnPayment and are offered only for orders that carry "truck" data. Returns without
+ * an order are not supported.
  */
 namespace Resto.Front.Api.SberbankPlugin
 {
@@ -30,6 +32,7 @@
     {
         private const string paymentSystemName = "Сбербанк - Дальнобойщики";
         private const string paymentSystemKey = "TruckDriver";
+        private const string truckDataKey = "truck";
         /// <summary>
         /// A null lease keeps this MarshalByRefObject alive for as long as the host holds a
         /// remoting reference.
@@ -91,23 +94,31 @@
 
         public void Pay(decimal sum, IOrder order, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IOperationService operations, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            RunTruckOperation(() => RequestPayment(sum, order, paymentTypeId), Resources.PayFailed);
+        }
+
+        /// <summary>
+        /// Emergency cancellation runs the same return request with the same arguments.
+        /// </summary>
+        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            this.ReturnPayment(sum, orderId, paymentTypeId, transactionId, pos, cashier, printer, viewManager, context);
+        }
+
+        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            RunTruckOperation(() => RequestReturn(sum, orderId, paymentTypeId), Resources.ReturnFailed);
+        }
+
+        /// <summary>
+        /// Runs a truck request so that its own PaymentActionFailedException passes through and any
+        /// other exception is logged and replaced with failureMessage.
+        /// </summary>
+        private static void RunTruckOperation(Action operation, string failureMessage)
+        {
             try
             {
-                // Leaves out payments of this type and splits the rest by kind: card 300 and cash
-                // 200 give sumPaymentNotSber 300 and sumNotPaymentCard 200.
-                decimal sumPaymentNotSber = order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind == PaymentTypeKind.CreditCard).Sum(item => item.Sum);
-
-                decimal sumNotPaymentCard = order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind != PaymentTypeKind.CreditCard).Sum(item => item.Sum);
-
-                PluginContext.Log.InfoFormat("Производится оплата типом - дальнобойщки на сумму {0} руб. Заказ:{1}", sum, order.Id);
-                // The last argument is ResultSum minus sum when ResultSum equals FullSum,
-                // otherwise ResultSum alone; with both at 1000 and a sum of 400 it passes 600.
-                var response =
-                           TruckMethods.PaymentRequest(JsonConvert.DeserializeObject<Transaction>(PluginContext.Operations.TryGetOrderExternalDataByKey(order.Id, "truck")), sum, sumPaymentNotSber, sumNotPaymentCard, order.ResultSum == order.FullSum ? order.ResultSum - sum : order.ResultSum);
-                if (response.ErrorCode != 0)
-                {
-                    throw new PaymentActionFailedException(response.ErrorDescription);
-                }
+                operation();
             }
             catch (PaymentActionFailedException)
             {
@@ -116,47 +127,82 @@
             catch (Exception exception)
             {
                 PluginContext.Log.Error(exception.ToString());
-                throw new PaymentActionFailedException(Resources.PayFailed);
-            }
-        }
-
-        /// <summary>
-        /// Emergency cancellation runs the same return request with the same arguments.
-        /// </summary>
-        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            this.ReturnPayment(sum, orderId, paymentTypeId, transactionId, pos, cashier, printer, viewManager, context);
-        }
-
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            try
-            {
-                // A null orderId throws here and, like any other unexpected error, surfaces as
-                // Resources.ReturnFailed.
-                var order = PluginContext.Operations.GetOrderById(orderId.Value);
-                decimal sumPaymentNotSber = order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind == PaymentTypeKind.CreditCard).Sum(item => item.Sum);
-
-                decimal sumNotPaymentCard = order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind != PaymentTypeKind.CreditCard).Sum(item => item.Sum);
-
-                PluginContext.Log.InfoFormat("Производится возрат оплаты типом - дальнобойщки на сумму {0} руб. Заказ:{1}", sum, orderId);
-                // Uses the same sums and total formula as Pay, so a return mirrors the original
-                // payment request.
-                var response = TruckMethods.ReturnRequest(JsonConvert.DeserializeObject<Transaction>(PluginContext.Operations.TryGetOrderExternalDataByKey(orderId.Value, "truck")), sum, sumPaymentNotSber, sumNotPaymentCard, order.ResultSum == order.FullSum ? order.ResultSum - sum : order.ResultSum);
-                if (response.ErrorCode != 0)
-                {
-                    throw new PaymentActionFailedException(response.ErrorDescription);
-                }
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.ToString());
-                throw new PaymentActionFailedException(Resources.ReturnFailed);
-            }
+                throw new PaymentActionFailedException(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the payment request shared by Pay and PaySilently.
+        /// </summary>
+        private static void RequestPayment(decimal sum, IOrder order, Guid paymentTypeId)
+        {
+            decimal sumPaymentNotSber = SumOtherCardPayments(order, paymentTypeId);
+
+            decimal sumNotPaymentCard = SumOtherNonCardPayments(order, paymentTypeId);
+
+            PluginContext.Log.InfoFormat("Производится оплата типом - дальнобойщки на сумму {0} руб. Заказ:{1}", sum, order.Id);
+            var response = TruckMethods.PaymentRequest(ReadTruckTransaction(order.Id), sum, sumPaymentNotSber, sumNotPaymentCard, GetOrderTotal(order, sum));
+            if (response.ErrorCode != 0)
+            {
+                throw new PaymentActionFailedException(response.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Sends the return request shared by ReturnPayment and EmergencyCancelPaymentSilently. It uses
+        /// the same sums and total formula as RequestPayment, so a return mirrors the original payment
+        /// request.
+        /// </summary>
+        private static void RequestReturn(decimal sum, Guid? orderId, Guid paymentTypeId)
+        {
+            // A null orderId throws here and, like any other unexpected error, surfaces as
+            // Resources.ReturnFailed.
+            var order = PluginContext.Operations.GetOrderById(orderId.Value);
+            decimal sumPaymentNotSber = SumOtherCardPayments(order, paymentTypeId);
+
+            decimal sumNotPaymentCard = SumOtherNonCardPayments(order, paymentTypeId);
+
+            PluginContext.Log.InfoFormat("Производится возрат оплаты типом - дальнобойщки на сумму {0} руб. Заказ:{1}", sum, orderId);
+            var response = TruckMethods.ReturnRequest(ReadTruckTransaction(orderId.Value), sum, sumPaymentNotSber, sumNotPaymentCard, GetOrderTotal(order, sum));
+            if (response.ErrorCode != 0)
+            {
+                throw new PaymentActionFailedException(response.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out payments of this type and keeps card payments: card 300 and cash 200 give 300.
+        /// </summary>
+        private static decimal SumOtherCardPayments(IOrder order, Guid paymentTypeId)
+        {
+            return order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind == PaymentTypeKind.CreditCard).Sum(item => item.Sum);
+        }
+
+        /// <summary>
+        /// Leaves out payments of this type and keeps non-card payments: card 300 and cash 200 give 200.
+        /// </summary>
+        private static decimal SumOtherNonCardPayments(IOrder order, Guid paymentTypeId)
+        {
+            return order.Payments.Where(item => item.Type.Id != paymentTypeId).Where(item => item.Type.Kind != PaymentTypeKind.CreditCard).Sum(item => item.Sum);
+        }
+
+        /// <summary>
+        /// ResultSum minus sum when ResultSum equals FullSum, otherwise ResultSum alone; with both at
+        /// 1000 and a sum of 400 it gives 600.
+        /// </summary>
+        private static decimal GetOrderTotal(IOrder order, decimal sum)
+        {
+            return order.ResultSum == order.FullSum ? order.ResultSum - sum : order.ResultSum;
+        }
+
+        private static Transaction ReadTruckTransaction(Guid orderId)
+        {
+            return JsonConvert.DeserializeObject<Transaction>(PluginContext.Operations.TryGetOrderExternalDataByKey(orderId, truckDataKey));
+        }
+
+        private static bool HasTruckTransaction(Guid orderId)
+        {
+            return !string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(orderId, truckDataKey));
         }
 
         public void Dispose()
@@ -177,20 +223,36 @@
     public void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
       IPaymentDataContext context)
     {
-      throw new PaymentActionFailedException("Not supported");
+      // The request needs no screen, so the order is loaded by id and sent exactly as Pay sends it;
+      // a failed lookup surfaces as Resources.PayFailed.
+      RunTruckOperation(() => RequestPayment(sum, PluginContext.Operations.GetOrderById(orderId), paymentTypeId), Resources.PayFailed);
     }
 
     public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
       IPaymentDataContext context)
     {
-      throw new PaymentActionFailedException("Not supported");
+      // Sends the same return request as EmergencyCancelPayment.
+      RunTruckOperation(() => RequestReturn(sum, orderId, paymentTypeId), Resources.ReturnFailed);
     }
 
     public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
     {
-      // Reports false for every input, which matches PaySilently and
-      // EmergencyCancelPaymentSilently always throwing.
-      return false;
+      // Silent operations need an order carrying the "truck" data that the requests read; without
+      // an order, or when the check itself fails, they are refused.
+      if (!orderId.HasValue)
+      {
+        return false;
+      }
+
+      try
+      {
+        return HasTruckTransaction(orderId.Value);
+      }
+      catch (Exception exception)
+      {
+        PluginContext.Log.Error(exception.ToString());
+        return false;
+      }
     }
   }
 }
